When the scheduled-task risk calculator meets data it cannot use, the error says almost nothing. An "enabled" value that is not a boolean, or an object carrying more than one "account" value, ends the inspection with a bare framework exception that names neither the object nor the snapshot. Whoever runs the assessment cannot tell which record to look at.

These two failures should say which snapshot and session, which kind of object, which property and which values are at fault. The exception types must stay as they are, and data that is accepted today must give the same result.

Inspect reads two properties by name, "enabled" and "account", and both reads can throw. For a scheduledTaskAccount object it passes "enabled" values to Convert.ToBoolean inside an Any call until one is false, and if one of them is false it picks the "account" value with SingleOrDefault. For a scheduledTask object it picks the account the same way. Neither read has any handling around it, so whatever the framework throws goes straight out of Inspect.

The trouble is what those exceptions carry. Convert.ToBoolean throws a FormatException about text that is not a boolean, and SingleOrDefault throws an InvalidOperationException about a sequence with more than one element. Neither can know that it was working on a scheduled task, which property it was reading, or which snapshot the object came from. An assessment runs over a series of snapshots, so a message without that context leaves someone searching through all of them.

The missing facts are all within reach. StartSnapshot receives itemName and sessionId but does nothing with them; it only counts the total and resets the two flags. Inspect gets the object, and through it the object type and the property values. So the work is to remember the two snapshot arguments and to put them together with the object at the point of failure.

One tempting alternative is to swallow the problem: treat an unreadable "enabled" value as enabled, or take the first account when there are several. I reject that. This class produces a risk figure, and guessing would quietly alter the figure without anybody knowing the input was bad. Skipping the object has the same flaw. A failure that stops the run is acceptable as long as it explains itself, so I keep the failure and improve the explanation.

The exception types have to stay. Code further up may catch FormatException or InvalidOperationException, and I would have to check that before introducing a new type, so I simply throw the same two with better text. For the boolean case I catch the framework's FormatException and keep it as the inner exception, so its detail is not lost. For the account case I count the values and throw directly, because the framework exception would add nothing to a message that already gives the number found.

Take a scheduledTaskAccount in item "SRV01", session "42", with account "Domain svc_backup" and enabled "yes". With the present lines Convert.ToBoolean throws its FormatException and none of SRV01, 42 or the account appears in it. With the new lines the exception is still a FormatException, and its message reads: Cannot read property "enabled" of scheduledTaskAccount object with account "Domain svc_backup" in snapshot "SRV01" (session "42"): expected "true" or "false" but found "yes".

Now take a scheduledTask in the same snapshot with two account values, "Domain svc_a" and "Domain svc_b". Today SingleOrDefault throws an InvalidOperationException that mentions neither value. Afterwards the same type says that the property "account" of the scheduledTask object with account "Domain svc_a", "Domain svc_b" in snapshot "SRV01" (session "42") was expected to have at most one value but 2 were found. Showing the values matters more than showing the count, since they are what a person can search for.

Accepted input must not shift. A null "enabled" value converts to false and counts as disabled, and it still does, because the conversion call itself is the same and only its FormatException is intercepted. "False" and "false" are both still read as false. The Any call stays as well, so evaluation still stops at the first disabled value, and the account of an enabled scheduledTaskAccount is still not checked for duplicates. An object without an account property still gives null, which both branches already test for.

The description of the object must not become a source of failure itself. When "enabled" is unreadable, the same object may also have no account or several, so the description cannot go through the strict single-account read; otherwise the account error would hide the boolean one. I therefore collect the accounts into a list that tolerates any number, let the strict read check the list's count, and let the description print "no account" or all of them. A null account value simply shows as empty quotes.

The remembered snapshot needs a clear lifetime. StartSnapshot sets both values before it does anything else, and FinishSnapshot clears them after its own counting. If an object were ever inspected between snapshots, the message would then show empty quotes and not blame the snapshot that had just ended. If a run is abandoned halfway the values linger, but the next StartSnapshot overwrites them.

Two comments near these reads describe the raw framework behaviour, so they need to match the new path: an unusable "enabled" value still ends in a FormatException, and two accounts still end in an InvalidOperationException, both now with context. The summary at the top of the class should mention it too, since it says what Inspect does with these objects and a reader would look there first.

Tests should pin the exception type, and that the message holds the item name, session, object type, property and offending values, for "yes" as enabled and for two accounts on each of the two object types. The boolean case should also check the inner exception. One test should combine a bad "enabled" with two accounts and expect the FormatException. Finally, null, "False" and "true" as enabled, together with a missing account, should show that Inspect still completes without throwing.

@@ -5,7 +5,9 @@
  * account objects whose enabled property is false, calls CountValueOnce for tasks whose account is
  * "N/A", and otherwise tallies task accounts by name. FinishSnapshot calls CountMaxValueOnce only
  * when both object kinds appeared in that snapshot, and Finish links the disabled accounts to the
- * tallied task accounts.
+ * tallied task accounts. An enabled value that is not a boolean, or a second account value on one
+ * object, makes Inspect throw an exception that names the snapshot, the object type and the values
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
       /// </summary>
       private bool _hasScheduledTaskAccounts;
     private bool _hasScheduledTasks;
+    // These name the snapshot in error messages. StartSnapshot sets them and FinishSnapshot clears
+    // them.
+    private string _snapshotItemName;
+    private string _snapshotSessionId;
     private RiskCounter _scheduledTaskRiskCounter = new RiskCounter("Scheduled task");
     private HashSet<string> _disabledScheduledTaskAccounts = new HashSet<string>();
     private Dictionary<string, int> _scheduledTaskAccountsCounter = new Dictionary<string, int>();
@@ -37,6 +43,8 @@
 
     public void StartSnapshot(string itemName, string sessionId)
     {
+      this._snapshotItemName = itemName;
+      this._snapshotSessionId = sessionId;
       this._scheduledTaskRiskCounter.CountTotalValue();
       this._hasScheduledTaskAccounts = this._hasScheduledTasks = false;
     }
@@ -45,6 +53,8 @@
     {
       if (this._hasScheduledTaskAccounts && this._hasScheduledTasks)
         this._scheduledTaskRiskCounter.CountMaxValueOnce();
+      this._snapshotItemName = (string) null;
+      this._snapshotSessionId = (string) null;
     }
 
     public bool Inspect(IConfRepObjectValue2 objectValue)
@@ -54,13 +64,13 @@
       if (objectType == "scheduledTaskAccount")
       {
         this._hasScheduledTaskAccounts = true;
-        // Convert.ToBoolean accepts "true" or "false" in any case, and throws FormatException on
-        // other text; a null value converts to false and so counts as disabled.
-        if (objectValue.PropertyValues.Any<IConfRepObjectPropertyValue>((Func<IConfRepObjectPropertyValue, bool>) (x => x.ObjectProperty.ObjectOriginalPropertyName == "enabled" && !Convert.ToBoolean(x.Value))))
+        // Text other than "true" or "false" ends in a FormatException that describes the object; a
+        // null value converts to false and so counts as disabled.
+        if (objectValue.PropertyValues.Any<IConfRepObjectPropertyValue>((Func<IConfRepObjectPropertyValue, bool>) (x => x.ObjectProperty.ObjectOriginalPropertyName == "enabled" && !this.ParseEnabled(x.Value, objectValue))))
         {
-          // SingleOrDefault gives null when there is no account property and throws
-          // InvalidOperationException when there are two or more.
-          string str = objectValue.PropertyValues.Where<IConfRepObjectPropertyValue>((Func<IConfRepObjectPropertyValue, bool>) (x => x.ObjectProperty.ObjectOriginalPropertyName == "account")).Select<IConfRepObjectPropertyValue, string>((Func<IConfRepObjectPropertyValue, string>) (x => x.Value)).SingleOrDefault<string>();
+          // Null when there is no account property; two or more end in an
+          // InvalidOperationException that lists them.
+          string str = this.GetSingleAccount(objectValue);
           if (str != null)
             this._disabledScheduledTaskAccounts.Add(str);
         }
@@ -68,7 +78,7 @@
       else if (objectType == "scheduledTask")
       {
         this._hasScheduledTasks = true;
-        string scheduledTaskAccount = objectValue.PropertyValues.Where<IConfRepObjectPropertyValue>((Func<IConfRepObjectPropertyValue, bool>) (x => x.ObjectProperty.ObjectOriginalPropertyName == "account")).Select<IConfRepObjectPropertyValue, string>((Func<IConfRepObjectPropertyValue, string>) (cs => cs.Value)).SingleOrDefault<string>();
+        string scheduledTaskAccount = this.GetSingleAccount(objectValue);
         if (scheduledTaskAccount != null)
         {
           if (scheduledTaskAccount == "N/A")
@@ -111,5 +121,41 @@
       riskCounterList.Add(this._scheduledTaskRiskCounter);
       return (IEnumerable<RiskCounter>) riskCounterList;
     }
+
+    private bool ParseEnabled(string value, IConfRepObjectValue2 objectValue)
+    {
+      try
+      {
+        return Convert.ToBoolean(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("Cannot read property \"enabled\" of {0}: expected \"true\" or \"false\" but found \"{1}\".", this.DescribeObject(objectValue), value), ex);
+      }
+    }
+
+    private string GetSingleAccount(IConfRepObjectValue2 objectValue)
+    {
+      List<string> accounts = this.GetAccounts(objectValue);
+      if (accounts.Count > 1)
+        throw new InvalidOperationException(string.Format("Cannot read property \"account\" of {0}: expected at most one value but found {1}.", this.DescribeObject(objectValue), accounts.Count));
+      return accounts.SingleOrDefault<string>();
+    }
+
+    private List<string> GetAccounts(IConfRepObjectValue2 objectValue)
+    {
+      return objectValue.PropertyValues.Where<IConfRepObjectPropertyValue>((Func<IConfRepObjectPropertyValue, bool>) (x => x.ObjectProperty.ObjectOriginalPropertyName == "account")).Select<IConfRepObjectPropertyValue, string>((Func<IConfRepObjectPropertyValue, string>) (x => x.Value)).ToList<string>();
+    }
+
+    /// <summary>
+    /// Describes an object for an error message. It accepts any number of account values, so that
+    /// it cannot fail on the same data that is being reported.
+    /// </summary>
+    private string DescribeObject(IConfRepObjectValue2 objectValue)
+    {
+      string[] accounts = this.GetAccounts(objectValue).Select<string, string>((Func<string, string>) (x => "\"" + x + "\"")).ToArray<string>();
+      string accountText = accounts.Length == 0 ? "no account" : "account " + string.Join(", ", accounts);
+      return string.Format("{0} object with {1} in snapshot \"{2}\" (session \"{3}\")", objectValue.ConfRepObject.ObjectType, accountText, this._snapshotItemName, this._snapshotSessionId);
+    }
   }
 }
